The wire-struct base class reads and writes only integers, colours, raw bytes and GBK strings. A struct that carries a signed 16-bit SHORT, an unsigned 64-bit value, or an IEEE FLOAT or DOUBLE cannot be mapped directly. The caller has to read an unsigned or 32-bit field and reinterpret its bits by hand on both the read and write sides, which is easy to get wrong. Add little-endian read and write support for these four Windows types. They must follow the same packed layout, zero-fill-on-short-buffer and round-trip behaviour as the existing members. Existing members must not change.

The class is a small cursor over a byte array for reading, plus a MemoryStream for writing. On the read side everything goes through ReadBytes. It copies as much of the requested width as the buffer still holds, leaves the rest zero and advances the position by the full width. On top of that sit fixed-width helpers: ReadByte, ReadBoolean, ReadWord, ReadDWord, ReadINT, ReadLong, ReadLongLong and ReadCOLORREF, the multi-byte ones decoding little-endian through BinaryPrimitives. The write side mirrors them. WriteWord emits two bytes low first, WriteDWord is two WriteWord calls, and WriteLongLong is two WriteDWord calls. The signed members are thin casts over the unsigned ones, for example ReadINT returns (int)ReadDWord().

The gap is that the set of primitives stops at 8-, 16-, 32- and 64-bit integers, with only one signedness for each of the 16- and 64-bit widths. A 16-bit field can only be read as an unsigned ushort. A 64-bit field can only be read as a signed long. There is no floating point at all. Windows-style packed structs commonly carry SHORT, ULONGLONG/DWORD64, FLOAT and DOUBLE fields. For any of those today, a struct author has to read the wrong type and reinterpret it. For a float that means reading a DWORD and shuffling its bits into a single through some byte-array detour. That is exactly the kind of code that ends up duplicated across many struct subclasses and done slightly differently each time.

The subclasses already lean on this base for every field. CmdHuapaiSBG reads cbHuPoint with ReadByte and wWinner with ReadWord, and CMD_GP_BankOperate reads lAmount with ReadLongLong. So the natural home for the missing types is here, next to their siblings, with names that follow the existing pattern of Windows type names: ReadShort/WriteShort, ReadULongLong/WriteULongLong, ReadFloat/WriteFloat and ReadDouble/WriteDouble.

For SHORT and ULONGLONG I follow the same approach as ReadINT and ReadLong. They are casts over the unsigned or signed sibling of the same width. ReadShort is (short)ReadWord() and WriteShort is WriteWord((ushort)value). ReadULongLong is (ulong)ReadLongLong() and WriteULongLong is WriteLongLong((long)value). The existing casts like (int)ReadDWord() rely on unchecked conversion, so mine behave identically and stay bit-exact. Going through the existing helpers also means the zero-fill and position handling in ReadBytes apply for free, and the byte order is the one BinaryPrimitives and the WriteWord chain already fix.

Floating point needs a little more thought. I want the bit pattern on the wire to be the IEEE 754 little-endian encoding regardless of the host's endianness, because the rest of the class guarantees little-endian independently of the machine. For DOUBLE, BitConverter.Int64BitsToDouble and BitConverter.DoubleToInt64Bits convert between a double and its 64-bit pattern as an integer. Feeding that integer through ReadLongLong and WriteLongLong gives little-endian bytes on any host. Both methods exist on every .NET target, so nothing new is needed beyond the System import the file already has.

For FLOAT, the 32-bit equivalents (Int32BitsToSingle, SingleToInt32Bits) are not available on every framework. BinaryPrimitives' single-precision readers are newer still. The class already pulls in BinaryPrimitives, which suggests a target where those might be missing. So I take a route that works everywhere. BitConverter.GetBytes on a uint gives that value's bytes in host order, and BitConverter.ToSingle reads host-order bytes back as a float. The two host-order steps cancel, so ReadFloat becomes BitConverter.ToSingle(BitConverter.GetBytes(ReadDWord()), 0). WriteFloat is the mirror: WriteDWord(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0)). The uint itself is decoded and encoded little-endian by the existing DWORD members, so the wire order is fixed.

An obvious alternative is to read four raw bytes with ReadBytes and reverse them when BitConverter.IsLittleEndian is false. That works too, but it puts an endianness branch in this class for the first time. Routing through ReadDWord keeps every multi-byte decode going through the one little-endian path the class already trusts. Another alternative is reading a float by widening through a double. I reject it because it can alter NaN payloads. The GetBytes/ToSingle route never does arithmetic on the value, so the exact bit pattern, including signalling NaNs, negative zero and infinities, survives a round trip.

A few examples with concrete bytes. A buffer of FF FF read with ReadWord gives 65535 today, and that stays so. ReadShort on the same bytes gives -1. WriteShort(-1) emits FF FF, so the 2-byte layout matches WriteWord exactly. For a float, 1.5f has the pattern 0x3FC00000. WriteFloat emits 00 00 C0 3F, and reading those four bytes back with ReadFloat yields 1.5f. Today the only way to get there is ReadDWord, which returns 1069547520, followed by manual reinterpretation. For a double, 1.0 has the pattern 0x3FF0000000000000. WriteDouble emits 00 00 00 00 00 00 F0 3F, and ReadDouble on those bytes returns 1.0.

Short buffers need to behave like every other field. Because all four readers bottom out in ReadBytes, a read past the end still yields zero bytes, and all-zero bits are 0 for SHORT and ULONGLONG and +0.0 for FLOAT and DOUBLE. A partial float is also handled the same way a partial DWORD is today. If only two bytes remain, say 00 00, the missing high bytes are zero, so the result is the float with pattern 0x00000000, which is 0.0. With bytes 00 80 remaining, the result would be the pattern 0x00008000, a denormal. Either way the position still advances by four, so the following fields stay aligned with the struct layout rather than the buffer.

ULONGLONG deserves a specific check. A value such as 0xFFFFFFFFFFFFFFFF written with WriteULongLong becomes (long)-1 going into WriteLongLong. That method splits it into (uint)value and (uint)((ulong)value >> 32), both 0xFFFFFFFF, so the output is eight FF bytes. ReadLongLong on those returns -1L, and the cast back gives 18446744073709551615. So the unsigned range round-trips, not just the positive half.

The class summary promises a packed little-endian layout and mentions GBK strings. With floating point on offer, it should also say what encoding floats use, so that a struct author knows FLOAT is 4 bytes and DOUBLE is 8 in IEEE 754 single and double format. I extend the summary with that sentence. Each new method gets the same short "Windows X: ..." comment that ReadLong and WriteLong already carry, so the mapping from the C struct definition stays obvious.

Placement follows the file's own ordering. ReadShort goes beside ReadWord, and ReadULongLong beside ReadLongLong. The floating-point readers go after ReadCOLORREF, before the string reader. The writers mirror that: WriteShort after WriteWord, WriteULongLong after WriteLongLong, and the floats after WriteCOLORREF, before WriteBytes. That is six insertion points plus the summary line, all serving the one purpose.

Nothing existing changes behaviour. No current member's signature, byte order, width or result is touched. Init, ToArray and the GBK string handling are untouched, so every subclass that reads or writes today keeps getting the same values and bytes. The on-wire format of existing structs is unaffected because the new members are only used by structs that opt into them.

Tests should pin down a few things. They should check round trips for each new type at the boundaries: short.MinValue, -1 and short.MaxValue; 0 and ulong.MaxValue; 1.5f, -0.0f, float.NaN and float.PositiveInfinity; 1.0, double.Epsilon and a NaN with a payload. They should check the exact emitted bytes for 1.5f (00 00 C0 3F) and 1.0 (00 00 00 00 00 00 F0 3F) so the little-endian order is locked. They should also check that reading each type from an empty buffer returns zero and that the read position advances by the full width, by following it with a ReadByte on a known byte.

@@ -7,6 +7,7 @@
 /// Base of every wire struct: a packed (no alignment), little-endian reader over the buffer given to
 /// Init and a writer whose bytes ToArray returns. Reads past the end of a short buffer give zeros;
 /// a longer buffer is read only as far as the struct goes. Strings are fixed-width GBK (code page 936).
+/// Floating-point fields are IEEE 754 little-endian: FLOAT is 4 bytes (single), DOUBLE is 8 bytes (double).
 /// </summary>
 public class StructBase
 {
@@ -64,6 +65,12 @@
         return BinaryPrimitives.ReadUInt16LittleEndian(ReadBytes(2));
     }
 
+    /// <summary>Windows SHORT: signed 16-bit.</summary>
+    public short ReadShort()
+    {
+        return (short)ReadWord();
+    }
+
     public uint ReadDWord()
     {
         return BinaryPrimitives.ReadUInt32LittleEndian(ReadBytes(4));
@@ -85,9 +92,27 @@
         return BinaryPrimitives.ReadInt64LittleEndian(ReadBytes(8));
     }
 
+    /// <summary>Windows ULONGLONG / DWORD64: unsigned 64-bit.</summary>
+    public ulong ReadULongLong()
+    {
+        return (ulong)ReadLongLong();
+    }
+
     public uint ReadCOLORREF()
     {
         return ReadDWord();
+    }
+
+    /// <summary>Windows FLOAT: IEEE 754 single, 4 bytes; the bit pattern is kept exactly.</summary>
+    public float ReadFloat()
+    {
+        return BitConverter.ToSingle(BitConverter.GetBytes(ReadDWord()), 0);
+    }
+
+    /// <summary>Windows DOUBLE: IEEE 754 double, 8 bytes; the bit pattern is kept exactly.</summary>
+    public double ReadDouble()
+    {
+        return BitConverter.Int64BitsToDouble(ReadLongLong());
     }
 
     /// <summary>n bytes decoded as GBK, cut at the first NUL.</summary>
@@ -120,6 +145,12 @@
         m_writeStream.WriteByte((byte)(value >> 8));
     }
 
+    /// <summary>Windows SHORT: signed 16-bit.</summary>
+    public void WriteShort(short value)
+    {
+        WriteWord((ushort)value);
+    }
+
     public void WriteDWord(uint value)
     {
         WriteWord((ushort)value);
@@ -143,9 +174,27 @@
         WriteDWord((uint)((ulong)value >> 32));
     }
 
+    /// <summary>Windows ULONGLONG / DWORD64: unsigned 64-bit.</summary>
+    public void WriteULongLong(ulong value)
+    {
+        WriteLongLong((long)value);
+    }
+
     public void WriteCOLORREF(uint value)
     {
         WriteDWord(value);
+    }
+
+    /// <summary>Windows FLOAT: IEEE 754 single, 4 bytes; the bit pattern is kept exactly.</summary>
+    public void WriteFloat(float value)
+    {
+        WriteDWord(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+    }
+
+    /// <summary>Windows DOUBLE: IEEE 754 double, 8 bytes; the bit pattern is kept exactly.</summary>
+    public void WriteDouble(double value)
+    {
+        WriteLongLong(BitConverter.DoubleToInt64Bits(value));
     }
 
     /// <summary>Writes exactly n bytes: b zero-padded when short or null, cut when long.</summary>
